Every keystroke in the new-coupon form redraws the whole coupon table. Each row then searches the full category or product list by id to show its scope name. With many coupons and a large catalogue, typing becomes sluggish. The scope column should show exactly what it shows today, at a cost that does not grow with catalogue size.

Today ScopeText resolves a row's target name with categories.FirstOrDefault(x => x.Id == c.TargetId) or the same call on products. That is a linear scan per row. The form inputs bind through oninput, so every keystroke in the code, value, threshold or max-uses box triggers a re-render, and the whole table is rebuilt each time. With 200 product-scoped coupons and 5,000 products, one keystroke can cost up to a million id comparisons just for the scope column. The category and product lists are loaded once in OnInitialized and never refreshed, so the lookup data is fixed for the page's lifetime.

Since the lists never change after OnInitialized, I will build two id-to-name dictionaries there, right after loading them, and have ScopeText read from those. I prefer this to sorting the lists and binary-searching them, because the lists also feed the picker options in their loaded order and must stay untouched. I leave ScopeTypeText as it is, because it runs at most once per Add and is not on the render path.

I fill the dictionaries with TryAdd in a loop rather than ToDictionary. A repeated id would make ToDictionary throw, while TryAdd keeps the first entry, which is the same element FirstOrDefault returns today. The values are string?, and I read them with GetValueOrDefault followed by the existing ?? fallback. A missing id therefore still yields "#id", and so does a present id whose Name is null, just as the old ?.Name ?? chain behaves. The key type is int, which is probably the type of Category.Id and Product.Id, since both are compared to the int TargetId and bound to the int newTargetId.

For example, TargetId 7 with a category 7 named "饮料" shows "分类：饮料" both before and after. TargetId 7 with no category 7 shows "分类：#7" both before and after. ScopeType "all" still shows "全局". A test should pin those three cases, and the duplicate-id case, where the first-listed name must win.

@@ -82,6 +82,12 @@
     private int newTargetId;
     private List<Category> categories = [];
     private List<Product> products = [];
+    /// <summary>
+    /// Id-to-name indexes built from the two lists in OnInitialized, so each table row finds its
+    /// scope target without scanning the lists. The first entry wins when ids repeat.
+    /// </summary>
+    private Dictionary<int, string?> categoryNames = new();
+    private Dictionary<int, string?> productNames = new();
     /// <summary>
     /// Success text, shown in green beside the add button.
     /// </summary>
@@ -492,20 +498,25 @@
     {
         return c.ScopeType switch
         {
-            "category" => "分类：" + (categories.FirstOrDefault(x => x.Id == c.TargetId)?.Name ?? $"#{c.TargetId}"),
-            "product" => "商品：" + (products.FirstOrDefault(x => x.Id == c.TargetId)?.Name ?? $"#{c.TargetId}"),
+            "category" => "分类：" + (categoryNames.GetValueOrDefault(c.TargetId) ?? $"#{c.TargetId}"),
+            "product" => "商品：" + (productNames.GetValueOrDefault(c.TargetId) ?? $"#{c.TargetId}"),
             _ => "全局"
         };
     }
 
     /// <summary>
-    /// Runs once, synchronously. Categories and products are loaded before Reload so that ScopeText
-    /// and the pickers have names on the first render. Those two lists are not refreshed later.
+    /// Runs once, synchronously. Categories and products are loaded and indexed by id before Reload
+    /// so that ScopeText and the pickers have names on the first render. Those two lists and their
+    /// indexes are not refreshed later.
     /// </summary>
     protected override void OnInitialized()
     {
         categories = CategoriesSvc.GetAll();
         products = ProductsSvc.GetAll();
+        categoryNames = new Dictionary<int, string?>(categories.Count);
+        foreach (var category in categories) categoryNames.TryAdd(category.Id, category.Name);
+        productNames = new Dictionary<int, string?>(products.Count);
+        foreach (var product in products) productNames.TryAdd(product.Id, product.Name);
         Reload();
     }
 
